The two workstation rights collections, one for host session rights and one for host rights, can only be built by hand. Code that holds a list of security ACEs has to loop over them, wrap each ACE in the right rights class and add it. Every such caller writes the same loop and risks using the wrong rights type, and therefore the wrong key. Both collections should be buildable directly from a sequence of ACEs, and also fillable from one, with one entry per usable ACE in order. Serialization and existing construction must keep working.

Today each rights class has three constructors. The parameterless one and the one that takes a SecurityAce set SpecificRightsKey straight away. The long one passes maxAccess, the identity, the account details and the propagation data to the base and then sets the key. The session class always ends with "HostSessionRights" and the host class with "HostRights". The two collections, WksSessionRightsCollection and WksHostRightsCollection, are empty bodies over ProxyCollectionBase. All they get is what the base offers. Nothing in them knows about ACEs, even though converting an ACE is exactly what the SecurityAce constructors are for.

That is the gap. Anyone with a batch of ACEs for a host has to write the conversion loop. The pairing between a collection and its element type lives only in the generic argument. Someone filling a WksHostRightsCollection could easily build WksSessionRights objects by habit, and the compiler would catch that. But someone storing into a general SecurityRights list first and converting later could end up with entries whose SpecificRightsKey is not the one the host security code expects. If each collection owns the conversion, the choice of element type, and so of key, is made in one place per collection.

I want two entry points on each collection. The first is a constructor that takes an IEnumerable of SecurityAce and fills the new collection. The second is an instance method that appends ACEs to an existing collection and returns how many entries it appended. HostSecurity exposes a settable WksHostRightsCollection, so the constructor lets a caller assign a ready-made collection in one expression. The appending method covers the case where rights come from more than one ACE source, such as explicit and inherited lists read separately. The constructor just calls the method, so the rules are the same for both.

I considered putting a static factory on the rights classes themselves. I also considered a single generic helper over ProxyCollectionBase. A factory on the element class leaves the caller to create and fill the collection anyway. A generic helper would need a way to construct T from a SecurityAce, and C# generic constraints cannot express that. It would end up taking a delegate, which gives back the freedom to pick the wrong type. Concrete code in each of the two collections is a little repetitive, but it is explicit. It matches how the file already repeats the constructor pattern for each rights class.

Adding a constructor with a parameter removes the implicit parameterless constructor. That matters. The collections carry CollectionDataContract, and the serializer, like every existing caller that writes new WksHostRightsCollection(), needs a parameterless constructor. I declare an empty one explicitly in both collections. The current implicit one already relies on the base having an accessible parameterless constructor, so this adds no new dependency. Appending uses this.Add. A collection data contract has to expose an Add method for deserialization, so ProxyCollectionBase almost certainly provides Add for its element type. That is probably inherited from a standard collection base, and it still has to be checked against the base class.

Edge cases come next. A null sequence is a caller error, and there is nothing sensible to build from it, so both entry points throw ArgumentNullException naming "aces". That needs the System import. IEnumerable needs System.Collections.Generic. A null element inside the sequence is different. Passing it to base(secAce) would most likely fail deep inside the base constructor with an unhelpful exception. A null in a list read from a security descriptor carries no right anyway, so I skip it. The returned count lets a caller notice that something was dropped. An empty sequence gives an empty collection and a count of 0. Order follows the input order, because the loop appends in enumeration order. That matters if anything downstream treats earlier ACEs as taking precedence.

Here is one example. Take a sequence of three ACEs: aceA, null, aceB. Today there is no way to give that to WksSessionRightsCollection at all. A caller writes a foreach, and unless they check for null, the middle item reaches the SecurityAce constructor. With the new lines, new WksSessionRightsCollection of that sequence holds two entries, built from aceA and aceB in that order. Each has SpecificRightsKey equal to "HostSessionRights", because every entry goes through the WksSessionRights(SecurityAce) constructor, which sets the key. Calling AddFromAces with the same sequence on a WksHostRightsCollection already holding one entry returns 2 and leaves three entries, each keyed "HostRights".

A second example covers the null sequence. Today nothing in the collections is affected by one. With the change, both the constructor and the appending method throw ArgumentNullException before touching the collection, so a partly filled collection is never left behind.

Nothing existing changes behaviour. The rights constructors are untouched apart from doc comments on the ACE overloads, which now say the collections use them. The header comment gains a sentence about filling collections from ACEs, so it no longer describes the collections as mere lists. The existing assertions that new WksSessionRights() and new WksHostRights() carry "HostSessionRights" and "HostRights" still hold. Constructing a session rights entry with the long constructor, as the host security test does, is unchanged. Constructors and methods do not affect the data contract shape, so saved or transmitted payloads stay the same.

Tests should pin down several things for both collections: the count and order of entries built from a mixed sequence, that every entry carries the collection's key, that the appending method returns the number actually appended and skips nulls, and that a null sequence throws ArgumentNullException with parameter name "aces". A round trip through the data contract serializer with a collection built from ACEs would confirm that the explicit parameterless constructor keeps deserialization working.

@@ -2,8 +2,11 @@
  * Defines two SecurityRights kinds for workstation host security, each with its own collection:
  * one keyed by the HostSessionRights enum name and one by HostRights. Each constructor delegates
  * to the base class and then sets SpecificRightsKey, so every construction path ends with the key
- * set.
+ * set. Each collection can also be filled from a sequence of SecurityAce entries, converting every
+ * non-null ACE through the matching ACE constructor.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Proxy.Common.Enums;
 
@@ -25,6 +28,9 @@
             this.SpecificRightsKey = ProxySecurityType.HostSessionRights.ToString();
         }
 
+        /// <summary>
+        /// Builds an entry from a single ACE; WksSessionRightsCollection uses this for every ACE it converts.
+        /// </summary>
         public WksSessionRights(SecurityAce secAce) : base(secAce)
         {
             this.SpecificRightsKey = ProxySecurityType.HostSessionRights.ToString();
@@ -50,7 +56,38 @@
     /// </summary>	
     [CollectionDataContract]
     public class WksSessionRightsCollection : ProxyCollectionBase<WksSessionRights>
-    { }
+    {
+        public WksSessionRightsCollection()
+        {
+        }
+
+        /// <summary>
+        /// Builds the collection from ACEs, one entry per non-null ACE, in the order given.
+        /// </summary>
+        public WksSessionRightsCollection(IEnumerable<SecurityAce> aces)
+        {
+            this.AddFromAces(aces);
+        }
+
+        /// <summary>
+        /// Appends one entry per non-null ACE, in the order given, and returns how many were appended.
+        /// </summary>
+        public int AddFromAces(IEnumerable<SecurityAce> aces)
+        {
+            if (aces == null)
+                throw new ArgumentNullException("aces");
+
+            int added = 0;
+            foreach (SecurityAce secAce in aces)
+            {
+                if (secAce == null)
+                    continue;
+                this.Add(new WksSessionRights(secAce));
+                added++;
+            }
+            return added;
+        }
+    }
 
     /// <summary>
     /// WksHostRights class to define rights for a WksHostRight
@@ -67,6 +104,9 @@
             this.SpecificRightsKey = ProxySecurityType.HostRights.ToString();
         }
         
+        /// <summary>
+        /// Builds an entry from a single ACE; WksHostRightsCollection uses this for every ACE it converts.
+        /// </summary>
         public WksHostRights(SecurityAce secAce) : base(secAce)
         {
             this.SpecificRightsKey = ProxySecurityType.HostRights.ToString();
@@ -91,5 +131,36 @@
     /// </summary>	
     [CollectionDataContract]
     public class WksHostRightsCollection : ProxyCollectionBase<WksHostRights>
-    { }
+    {
+        public WksHostRightsCollection()
+        {
+        }
+
+        /// <summary>
+        /// Builds the collection from ACEs, one entry per non-null ACE, in the order given.
+        /// </summary>
+        public WksHostRightsCollection(IEnumerable<SecurityAce> aces)
+        {
+            this.AddFromAces(aces);
+        }
+
+        /// <summary>
+        /// Appends one entry per non-null ACE, in the order given, and returns how many were appended.
+        /// </summary>
+        public int AddFromAces(IEnumerable<SecurityAce> aces)
+        {
+            if (aces == null)
+                throw new ArgumentNullException("aces");
+
+            int added = 0;
+            foreach (SecurityAce secAce in aces)
+            {
+                if (secAce == null)
+                    continue;
+                this.Add(new WksHostRights(secAce));
+                added++;
+            }
+            return added;
+        }
+    }
 }
